When a helper or check in the session manager tests goes wrong, the failure says little about the cause. A failed sync reports only a false value. A session missing from the cache ends in a null reference at some later line. A session that offers nothing to play ends in an index or key error, and a round without questions is cached with no answers at all. We want these situations to stop the test where they occur, with text giving the session and, where it helps, the player's repository or round. No existing check may be weakened.

These tests lean on two helpers, Sync and Answer, and both assume that everything before them went well. Sync asserts that Synchronize called back with true and then returns whatever GetGameSession gives. Answer takes the session the same way and starts indexing into it. When an assumption breaks, the test does fail, but usually at a place and with a text that describe the consequence and not the cause. Since each test drives two players through several syncs, working back from such a failure is slow.

The missing session is the clearest case. GetGameSession returns null for an id that is not cached, and the last test relies on exactly that with Assert.Null. Take id 7 for a player whose repository prefix is P_, with nothing cached under 7. At present Sync hands back null without complaint, and the caller gets a NullReferenceException when it reads Status or Rounds, or nothing at all if it ignores the result. With the change, Sync itself fails with "Repository P_ holds no session 7 after a successful sync." That names the id, the side and the moment.

The documented convention that callers pass 0 when they only want the side effects has to survive, so Sync returns null for 0 and looks up the session only for a real id. The lookup and its assertion go into one small helper, because Answer and the failed upload test need the same thing at other moments. It takes a short phrase for the moment, so that a session lost by a sync reads differently from one lost by a failed upload.

I use Assert.True with a comparison against null there, and not Assert.NotNull, because the latter takes no message and would only say that a value is null. The same overload with a text also suits the sync result. Throwing an exception of my own would work too, but an assertion keeps these failures in the form the rest of the file uses.

A stricter Sync affects callers that pass a real id and drop the result. The picture download test does that twice in a row before counting failures. It is about how often DownloadFailed is raised, and whether the session is still cached afterwards is not something it claims. Passing 0 in both calls matches the documented convention and keeps the new check from adding an unrelated demand. Both syncs still run and must still succeed, and the expected count of 2 stays. The other callers that drop the result probably go on to need the session anyway, so the check should suit them.

Answer has its own weak spots when it opens a new round. It takes PotentialCategories[0] and then looks that name up in PotentialQuestions. An empty category list gives an out-of-range error, and a category without an entry gives a key error, neither of which mentions the session. A CurrentRound past the widened array fails just as bluntly: with six slots and CurrentRound 6, storing the round throws an index error, whereas the new check says that session 7 is at round 6 but has room for only 6 rounds. Valid indexes are 0 to 5, so the comparison is strictly less than the length.

The round with no questions is worse, because it does not fail there at all. ToDictionary over an empty sequence gives an empty UsersAnswers, UserHasPlayed becomes true, and the helper goes on as if a round had been played. Any failure would then surface later, as a wrong answer count on some other line. I put this check after the round is fetched and outside the new-round branch, so it covers a round that already existed as well as one just created. It has to come before the answers are filled in.

The failed upload test joins two facts in one Assert.True: the synchronization flag and the three answers. If the flag is true and only 2 answers remain, the output is merely that true was expected and false was found, exactly as if the flag were lost. Split in two, the first assertion has a text about the flag and the second is an Assert.Equal reporting 3 against 2. Together they demand the same as before.

The last test reads Status straight off the result of GetSessionUpdate. Its point is that the update still answers although the sync drops the session, so a null answer is precisely the regression it guards against, and today that would show up as a null reference. Holding the result in a variable and checking it first lets the test state that point. The comparison with Rejected and the later check that the session is gone remain.

I add no separate tests for the messages, since these are private test helpers and the texts appear only when a test is already failing. What has to be pinned down is that healthy runs behave as they do now: the same syncs happen, the same answers are cached and the same values are compared. The checks only read state, so they should not disturb the order of calls to the server.

@@ -56,14 +56,28 @@
 
         /// <summary>
         /// Waits out any sync already running before starting a new one. It then asserts the sync
-        /// succeeded and returns the cached session for id. Callers pass 0 when only the sync's
-        /// side effects matter.
+        /// succeeded and returns the cached session for id, failing when the cache does not hold
+        /// it. Callers pass 0 when only the sync's side effects matter, and get null back.
         /// </summary>
         private static BeerQuizSession Sync(Player p, int id)
         {
             RunUntil(() => !p.Sessions.IsSynchronizing);
-            Assert.True(Wait<bool>(cb => p.Sessions.Synchronize(cb)));
-            return p.Sessions.GetGameSession(id);
+            var succeeded = Wait<bool>(cb => p.Sessions.Synchronize(cb));
+            Assert.True(succeeded, $"Synchronize reported a failure for repository {p.Repo} (session asked for: {id}).");
+            return id == 0 ? null : RequireSession(p, id, "after a successful sync");
+        }
+
+        /// <summary>
+        /// Returns the cached session for id. When there is none, the test fails here and names the
+        /// repository, the id and the moment given by when, rather than at the first use of a null
+        /// session.
+        /// </summary>
+        private static BeerQuizSession RequireSession(Player p, int id, string when)
+        {
+            var session = p.Sessions.GetGameSession(id);
+            // Assert.NotNull takes no message, so the comparison is asserted instead.
+            Assert.True(session != null, $"Repository {p.Repo} holds no session {id} {when}.");
+            return session;
         }
 
         /// <summary>Anna challenges Bernd, who sees the challenge come in; returns the session id.</summary>
@@ -79,7 +93,7 @@
         /// <summary>Picks the first offered category when the round is new and answers its questions right, as SelectCategoryViewController and InGameViewController do.</summary>
         private static void Answer(Player p, int id)
         {
-            var s = p.Sessions.GetGameSession(id);
+            var s = RequireSession(p, id, "when its round is to be answered");
             // A round counts as new when the array is too short for CurrentRound or that slot is
             // null. For example, with two rounds and CurrentRound 2, the array is widened.
             if (s.Rounds.Length <= s.CurrentRound || s.Rounds[s.CurrentRound] == null)
@@ -89,10 +103,16 @@
                 var rounds = new BeerQuizRound[6];
                 s.Rounds.CopyTo(rounds, 0);
                 s.Rounds = rounds;
+                Assert.True(s.CurrentRound < s.Rounds.Length, $"Session {id} is at round {s.CurrentRound}, but has room for only {s.Rounds.Length} rounds.");
+                Assert.True(s.PotentialCategories.Any(), $"Session {id} offers repository {p.Repo} no category for round {s.CurrentRound}.");
                 var category = s.PotentialCategories[0].Name;
+                Assert.True(s.PotentialQuestions.ContainsKey(category), $"Session {id} offers category {category} for round {s.CurrentRound}, but no questions for it.");
                 s.Rounds[s.CurrentRound] = new BeerQuizRound(s.CurrentRound, category, s.PotentialQuestions[category].ToArray(), true);
             }
             var round = s.Rounds[s.CurrentRound];
+            // Without questions the round would be cached as played with no answers, and the test
+            // would only fail later on a wrong answer count.
+            Assert.True(round.Questions.Any(), $"Round {s.CurrentRound} of session {id} has no questions to answer.");
             // Every question gets its correct answer, keyed by the question id as a string.
             round.UsersAnswers = round.Questions.ToDictionary(q => q.Id.ToString(), q => BeerQuestionHelper.AnswerMaskToString(q.AnswerMask));
             round.UserHasPlayed = true;
@@ -157,8 +177,9 @@
             // With the upload failing, Synchronize reports false. The played round stays cached,
             // flagged for synchronization, with all three answers.
             Assert.False(Wait<bool>(cb => bernd.Sessions.Synchronize(cb)));
-            var played = bernd.Sessions.GetGameSession(id);
-            Assert.True(played.NeedsSynchronization && played.Rounds[0].UsersAnswers.Count == 3);
+            var played = RequireSession(bernd, id, "after the failed upload");
+            Assert.True(played.NeedsSynchronization, $"Session {id} is no longer flagged for synchronization after the failed upload.");
+            Assert.Equal(3, played.Rounds[0].UsersAnswers.Count);
             Server.Failing.Clear();
             Sync(bernd, id);
             var annas = Sync(anna, id);
@@ -180,8 +201,9 @@
             // The first offered question is swapped for one whose picture points at a port where
             // nothing listens, so downloading it fails.
             offer[0] = new BeerQuestion(new BeerQuizGetQuestionResponse { Id = offer[0].Id, AnswerMask = "A", DataPath = "http://127.0.0.1:1/Pictures/gone.png" }); // nothing listens there
-            Sync(bernd, id);
-            Sync(bernd, id);
+            // Only the reported failures matter here, so neither sync is asked for the session.
+            Sync(bernd, 0);
+            Sync(bernd, 0);
             // Each of the two syncs raises DownloadFailed once, giving 2.
             Assert.Equal(2, failed);
         }
@@ -200,7 +222,9 @@
             anna.Sessions.CacheSession(rejected);
             // GetSessionUpdate still answers with the Rejected session, yet afterwards the manager
             // no longer holds it.
-            Assert.Equal(BeerQuizSessionStatus.Rejected, Wait<BeerQuizSession>(cb => anna.Sessions.GetSessionUpdate(id, "en", cb)).Status);
+            var update = Wait<BeerQuizSession>(cb => anna.Sessions.GetSessionUpdate(id, "en", cb));
+            Assert.True(update != null, $"GetSessionUpdate answered with no session for {id}, although it was cached before the call.");
+            Assert.Equal(BeerQuizSessionStatus.Rejected, update.Status);
             Assert.Null(anna.Sessions.GetGameSession(id));
         }
     }
